The code that builds the list's header and pager spells out near-identical controls by hand. The two sort buttons repeat the same setup, and the Name/Type choice doubles it again, with the visible label and the tooltip typed separately each time. The previous and next pager buttons are each assembled in three scattered spots. It is easy to change one button and miss its twin, or to let a label and its tooltip drift apart. Each kind of button should be described once, with the rendered markup, texts, classes and order exactly as they are today.

CreateChildControls builds four small buttons, two for sorting and two for paging, and each is written out in full. A sort button is a PanelInternal with a class starting with "sortCats", a LiteralControl for the label and a title attribute that reads "Sort by" followed by that same label. A pager button is a PanelInternal with its own class, a title, and a literal holding an anchor and an icon span. The two members of each pair differ only in a couple of strings.

The sort buttons show the cost most clearly. The word "Newest" is typed once as the label and again inside the tooltip. For the second button the Grouping check has two branches, and each adds a literal and a title, so a choice between two words takes two copies of the same pair of statements. Nothing ties the label to the tooltip, so someone renaming "Type" can easily leave "Sort by Type" behind.

The pager buttons have a different problem, which is distance. The panel and its tooltip are set up in one place, the anchor markup is held in prevImg and nextImg further down, and the two are only joined much later, just before the pager is put together. To understand what the next button contains I have to visit all three spots. The anchors are also the same string apart from paging-left and paging-right, so a change to the icon span has to be made twice.

I want one private helper per kind of button. CreateSortButton takes the specific class and the label, and derives the tooltip from the label. CreatePagerButton takes the panel class, the tooltip and the class of the link inside. Both return a finished PanelInternal, so the calling method only says which buttons exist. They touch no instance state, so they can be static, and being private they add nothing to what other code can use.

I considered a single helper for all four, since each is a panel with a title and one literal child. It would have to accept raw markup for the pager case and a plain label for the sort case, and the caller would again be composing "Sort by" and the anchor string by hand. That moves the repetition instead of ending it. Two helpers with narrow parameters keep each rule in one place. The lookup panel with class "findTemplate" is not a sort button, so it stays as it is.

With the tooltip derived from the label, the Grouping check shrinks to picking a word. The class does not depend on Grouping today: the second button is "sortCats nameSort" in both cases, even when it is labelled "Type". Client script or styles probably look for that class, so I keep it fixed and let only the label vary.

Taking Grouping as false, the present lines give a panel with class "sortCats nameSort", the text "Name" and the title "Sort by Name". The new call passes "nameSort" and "Name", and the helper joins them into exactly the same three values. With Grouping true, the present lines give the text "Type" and the title "Sort by Type", and the new call passes "Type" and gets the same. The space in "sortCats " and in "Sort by " has to sit inside the literals for this to hold.

For the previous button, the present result is a panel with class "prevPageBtn", the title "Previous Page" and a child literal whose anchor has the class "toolbar-button paging-left" around an empty span with the class "button-icon". The helper receives "prevPageBtn", "Previous Page" and "paging-left" and builds the same string. The link now goes into its panel when the panel is created, not shortly before the pager is assembled. In both versions that happens before prev is added to paging, so the control tree ends up identical.

Keeping the local names prev, next, sortCatNewest and sortCatName means the code that places them in their containers needs no change, and their order stays put. The pager count still needs its own literal added, so that statement remains. The comment above it, however, says the prev and next links are filled in there as well, which stops being true, so I reword it to say the buttons already carry their links.

A test worth having would render the control with Grouping off and on and compare the markup with what the current code produces. It should pin the label, title and class of both sort buttons in each mode, and the title and anchor class of each pager button. Swapping paging-left and paging-right is the likeliest slip here, because both strings are valid and nothing would fail at compile time, so that pairing deserves an explicit check.

@@ -151,10 +151,8 @@
             // The pager is built from the count text plus the previous and next buttons, then
             // wrapped in pagerContainerWrap.
             PanelInternal paging = new PanelInternal() { CssClass = "paging-container" };
-            PanelInternal next = new PanelInternal() { CssClass = "nextPageBtn" };
-            next.Attributes.Add("title", "Next Page");
-            PanelInternal prev = new PanelInternal() { CssClass = "prevPageBtn" };
-            prev.Attributes.Add("title", "Previous Page");
+            PanelInternal next = CreatePagerButton("nextPageBtn", "Next Page", "paging-right");
+            PanelInternal prev = CreatePagerButton("prevPageBtn", "Previous Page", "paging-left");
             PanelInternal pagerCount = new PanelInternal() { CssClass = "pagerCount" };
             PanelInternal pagerContainerWrap = new PanelInternal() { CssClass = "pagerContainerWrapper" };
             // The lookup is editable and enabled, with a search-icon button and the watermark
@@ -163,8 +161,6 @@
 
             // Starting count text for the pager.
             LiteralControl pageCount = new LiteralControl("0 - 0");
-            LiteralControl prevImg = new LiteralControl("<a class=\"toolbar-button paging-left\"><span class=\"button-icon\"></span></a>");
-            LiteralControl nextImg = new LiteralControl("<a class=\"toolbar-button paging-right\"><span class=\"button-icon\"></span></a>");
             // Default header has two view tabs split by a divider.
             string title = "<div class='leftAlignTop'>" +
                 "   <div class=\"viewType appTemps\">SharePoint Accelerators</div> " +
@@ -182,24 +178,9 @@
             PanelInternal rightSideTools = new PanelInternal();
             rightSideTools.CssClass = "rightAlignTop";
 
-            PanelInternal sortCatNewest = new PanelInternal();
-            sortCatNewest.CssClass = "sortCats newestSort";
-            sortCatNewest.Controls.Add(new LiteralControl("Newest"));
-            sortCatNewest.Attributes.Add("title", "Sort by Newest");
-
-            PanelInternal sortCatName = new PanelInternal();
-            sortCatName.CssClass = "sortCats nameSort";
+            PanelInternal sortCatNewest = CreateSortButton("newestSort", "Newest");
             // Grouping on relabels the second sort button "Type"; off keeps "Name".
-            if (this.Grouping == false)
-            {
-                sortCatName.Controls.Add(new LiteralControl("Name"));
-                sortCatName.Attributes.Add("title", "Sort by Name");
-            }
-            else
-            {
-                sortCatName.Controls.Add(new LiteralControl("Type"));
-                sortCatName.Attributes.Add("title", "Sort by Type");
-            }
+            PanelInternal sortCatName = CreateSortButton("nameSort", this.Grouping ? "Type" : "Name");
 
             PanelInternal sortCatLookup = new PanelInternal();
             sortCatLookup.CssClass = "findTemplate";
@@ -212,10 +193,8 @@
 
             LiteralControl appTitleList = new LiteralControl(title);
 
-            // Fills the pager count text and the prev/next links before they go into the pager.
+            // Fills the pager count text; the prev/next buttons already hold their links.
             pagerCount.Controls.Add(pageCount);
-            prev.Controls.Add(prevImg);
-            next.Controls.Add(nextImg);
 
             paging.Controls.Add(pagerCount);
             paging.Controls.Add(prev);
@@ -236,5 +215,29 @@
             this.Controls.Add(mainWrapper);
         }
 
+        /// <summary>
+        /// Builds a header sort button. The label is the button text and also completes the
+        /// "Sort by" tooltip.
+        /// </summary>
+        private static PanelInternal CreateSortButton(string sortClass, string label)
+        {
+            PanelInternal button = new PanelInternal() { CssClass = "sortCats " + sortClass };
+            button.Controls.Add(new LiteralControl(label));
+            button.Attributes.Add("title", "Sort by " + label);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a pager button: a panel with a tooltip around an icon link, where linkClass
+        /// selects the direction of the icon.
+        /// </summary>
+        private static PanelInternal CreatePagerButton(string cssClass, string title, string linkClass)
+        {
+            PanelInternal button = new PanelInternal() { CssClass = cssClass };
+            button.Attributes.Add("title", title);
+            button.Controls.Add(new LiteralControl("<a class=\"toolbar-button " + linkClass + "\"><span class=\"button-icon\"></span></a>"));
+            return button;
+        }
+
     }
 }
